The main window only knows the page it shows now. Someone moving between two pages, such as results and settings, has to find the other one in the side menu each time, which is slow at a busy show. Pressing Alt+Left should return to the page shown before, and pressing it again should swap back. A page that refuses to close must still stay put, and the usual availability rules still apply. The shortcut must do nothing in Kiosk mode, and rebuilding the menu should forget the earlier page. Pages opened directly as instances need not be returned to.

Navigation today keeps no memory. When ChangeMainMenuPageCommand gets past the close check, it assigns the result of GetViewModelFromName(p) to CurrentViewModel and calls OnLoad on it. The page that was there is overwritten and its name is written down nowhere. ChangePageCommand does the same with the instance it is handed. So the window has no answer to "what was I looking at a moment ago", and that answer is the only thing missing for a shortcut back.

I keep two strings, _currentPageName and _previousPageName, and move them along in RememberPage. The name I store is p, the very string that GetViewModelFromName has just resolved, so asking for it again is known to work. The tempting alternative is to read ViewModelName from the outgoing page, which would save a field. That relies on every page reporting a name the lookup accepts, and I would have to check each view model to be sure. The lookup string needs no such trust.

I choose one remembered page over a full history. With a stack, going back must not record itself as a new forward step, so the navigation command would need a flag or a second code path. With one slot, going back is just another navigation through ChangeMainMenuPageCommand: the page being left becomes the remembered one, and a second press swaps the two again. That suits flicking between two pages. It also means the close check, the OnLoad call and the header handling stay in the one command that already owns them.

Take someone who opens "ResultsViewModel" and then "SettingsViewModel". Under the present lines CurrentViewModel ends up as the settings page and nothing refers to the results page as the earlier one. Under the new lines _currentPageName is "SettingsViewModel" and _previousPageName is "ResultsViewModel". Alt+Left runs the menu command with "ResultsViewModel", after which the two strings have changed places. If the settings page refuses to close, the assignment inside the CanCloseViewModel block never happens, RememberPage is not reached, and both strings keep their values.

RememberPage sits after the lookup and before OnLoad in both branches. After the lookup, because a name that cannot be resolved should not be recorded as shown. Before OnLoad, because a page might itself navigate while loading, and the record should already be right by then. The branch for the first navigation has to record too, otherwise the start page would not be something to return to from the first page opened after it. There _previousPageName ends up null and the shortcut stays disabled. Recording the same name twice is ignored, so a reload of the current page does not wipe out the earlier one.

ChangePageCommand gets an instance and no lookup name, so it records null. Alt+Left from such a page goes back to the named page that was open before it, but there is no swapping forward to the instance afterwards. I accept that limit, because guessing a name that may not resolve would turn a key press into an exception.

CanShowPreviousPage tests for an empty name itself and then defers to CanChangeMainMenuPageCommand, so a page the menu would refuse is refused here as well. Kiosk mode is excluded outright: a visitor at an unattended screen should not have a keyboard route to pages the kiosk menu does not offer. The RefreshMenuMessage handler clears the remembered name after CreateMenu, not before, since CreateMenu navigates to the start page and would record the page of the old mode on the way. The cost is that any menu rebuild forgets the earlier page, even when the mode has not changed.

Tests should pin down the swap on two presses, that a refused close leaves both the page and the remembered name alone, that nothing happens straight after startup or after a menu rebuild, and that AppMode "Kiosk" disables the command. It is also worth trying Alt+Left by hand with focus in a text box, since a focused control could probably take the key first.

@@ -266,7 +266,14 @@
                 // Rebuilding the menu also navigates to the mode's start page, so a settings
                 // change to AppMode takes effect at once.
                 CreateMenu();
-            });
+                // Cleared after CreateMenu, whose own navigation records the page being left; that
+                // page may belong to the mode that has just been switched off.
+                _previousPageName = null;
+            });
+
+            // Alt+Left returns to the page shown before the current one.
+            InputBindings.Add(new System.Windows.Input.KeyBinding(PreviousPageCommand,
+                System.Windows.Input.Key.Left, System.Windows.Input.ModifierKeys.Alt));
 
             Messenger.Default.Register<ShowToastMessage>(this, x =>
             {
@@ -534,6 +541,8 @@
                         if (this.CurrentViewModel.CanCloseViewModel)
                         {
                             this.CurrentViewModel = p;
+                            // An instance comes without a lookup name, so it cannot be returned to.
+                            RememberPage(null);
                             this.CurrentViewModel.OnLoad();
                         }
 
@@ -585,9 +594,53 @@
 
         }
 
+        // Names as passed to GetViewModelFromName; null when there is no page to name.
+        private string _currentPageName;
+        private string _previousPageName;
+
+        private RelayCommand _previousPageCommand;
+        /// <summary>
+        /// Returns to the page shown before the current one. It navigates through
+        /// ChangeMainMenuPageCommand, so the page being left can still refuse to close and becomes
+        /// the previous page in turn; running the command twice swaps between two pages.
+        /// </summary>
+        public RelayCommand PreviousPageCommand {
+            get
+            {
+                if (_previousPageCommand == null)
+                {
+                    _previousPageCommand = new RelayCommand(
+                        () => ChangeMainMenuPageCommand.Execute(_previousPageName),
+                        () => CanShowPreviousPage());
+                }
+                return _previousPageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Always false in Kiosk mode, where visitors should only reach pages offered on screen.
+        /// </summary>
+        private bool CanShowPreviousPage()
+        {
+            return Settings.Default.AppMode != "Kiosk"
+                && !String.IsNullOrEmpty(_previousPageName)
+                && CanChangeMainMenuPageCommand(_previousPageName);
+        }
+
+        private void RememberPage(string name)
+        {
+            // Reloading the current page must not push out the page shown before it.
+            if (name == _currentPageName)
+                return;
+
+            _previousPageName = _currentPageName;
+            _currentPageName = name;
+        }
+
         private RelayCommand<string> _changeMainMenuPageCommand;
         /// <summary>
-        /// Main navigation path, used by the menu, ChangeViewModelMessage and CreateMenu. It
+        /// Main navigation path, used by the menu, ChangeViewModelMessage, CreateMenu and
+        /// PreviousPageCommand. It
         /// resolves the name through GetViewModelFromName, calls OnLoad, clears the header, and
         /// then loads the parent page named by the new page into CurrentHeaderViewModel. When no
         /// page is shown yet, the close check is skipped.
@@ -609,6 +662,7 @@
                             if (this.CurrentViewModel.CanCloseViewModel)
                             {
                                 this.CurrentViewModel = GetViewModelFromName(p);
+                                RememberPage(p);
                                 this.CurrentViewModel.OnLoad();
 
                                 // The header is reset before the parent is checked, so moving to a
@@ -630,6 +684,7 @@
                             // This branch is taken on the first navigation, when nothing is shown
                             // yet.
                             this.CurrentViewModel = GetViewModelFromName(p);
+                            RememberPage(p);
                             this.CurrentViewModel.OnLoad();
 
                             this.CurrentHeaderViewModel = null;
